Cancelling on the matchmaking waiting screen is not reliable. If the player cancels, or comes back to the app, while the battle scene is still being swapped in, the screen starts to leave, but matching can still begin once the swap completes. Cancel also stays usable while the screen is on its way out, so a second press requests another exit. Leaving should be final: no matching starts or restarts afterwards, the exit happens once and only after the incoming swap has finished, and the cancel and OK buttons stop responding from then on.

All three waiting flows follow the same pattern. They request a twin swap to the battle scene, and the completion callback of that swap starts a coroutine (LoadBattle, CreateRoom or JoinRoom) and stores it in currentMatchingCoroutine. That field is also the only thing the exit paths consult to find out whether matching is in progress. During the swap it is null, and null cannot tell "not started yet" apart from "already stopped".

That ambiguity causes the problem. The multi flow's own comment says that a cancel before the callback finds the field null and sends no stop request. CancelMulti then skips its stop block, sets the buttons interactable and calls TwinSwapSceneAndExit. Nothing records that the player has gone. If the swap-in callback still arrives, it calls StartCoroutine unconditionally, and a pairing attempt begins for someone who has already cancelled.

Take a player who presses cancel once during the swap. Under the present lines currentMatchingCoroutine is null, StopMultiRequest is called zero times, TwinSwapSceneAndExit is called at once, and the later callback starts LoadBattle. Under the new lines isSwapCompleted is false, so LeaveMatching sets isLeaving and stores the exit in pendingExit. When the callback arrives, StartMatching runs that exit and returns, so LoadBattle is never created and there is no server request to stop.

The second weakness sits at the other end. Every exit path finishes by setting cancelButton.interactable to true, although it is about to close the loading screen. If the player presses cancel twice while matching is running, the first press stops the request and the coroutine, and the second finds null but still reaches TwinSwapSceneAndExit. That makes two exit requests for one screen. With the new lines the second call returns at the isLeaving check, so there is one stop request and one exit.

The resume path is exposed in the same way. OnAppPauseOnWaitingMulti swaps out and opens a dialog whose OK calls CompleteAndCloseLoading, but it leaves cancel interactable behind that dialog. Since IsCancelable reads that same flag, system back can probably trigger a further exit while the dialog is up. Once leaving switches the button off, the dialog's OK remains the only way forward.

I considered only checking a cancelled flag in the swap callback and letting the exit run immediately, as it does now. That would prevent the stray matching attempt, but it would still ask the transition manager to swap out while it is swapping in. I don't know how it treats overlapping requests, and this class should not depend on the answer. Holding the exit until the callback arrives keeps the two swaps in sequence. The cost is that a cancel during the swap takes effect slightly later, and the disabled button shows that it was accepted.

I also don't want to disable cancel until the swap completes. That would be the smallest change, but it would take away an option the player has today, and it would do nothing for the resume path, which does not go through the button. The screen should accept the cancel and carry it out at the right moment.

The exit paths differ in only two respects: what they tell the server, and what happens on the way out. Multi calls StopMultiRequest, the waiting-code path calls StopCodeRequest when roomCode is set, and the input-code path sends nothing. Most of them swap out and then close loading, while the resume path also shows its dialog. LeaveMatching therefore takes those two parts as actions and owns everything else, and the stop action still runs only when a coroutine exists. Keeping four copies of the sequence and adding the same guards to each would invite them to drift apart.

For the resume path, the swap out and the dialog belong together in the exit action. If the app resumes during the swap, opening the dialog straight away would let its OK close loading before the swap has finished. Its order also changes a little: the request and coroutine are now stopped before the swap out rather than after it. CancelMulti already works in that order, and it means the network controller is looked up through gameObject.scene before any exit begins, which seems the safer side to be on.

Clearing onAppPause moves into LeaveMatching, so it happens on every exit and not only on resume. A player who cancels and then switches apps before the screen closes no longer gets the cancelled dialog on top of an exit that is already under way. LockScreen's own clearing is a separate concern and stays as it is.

Retry needs a guard too. RetryMatchMaking stops whatever is current and then starts a new attempt, whether or not the player has left. Stopping the coroutine may not silence a timeout that the network side has already queued, so a PairingRequestTimeOut that arrives late could bring matching back to life. Returning early when isLeaving is set closes that gap. While the player is still waiting, a timeout behaves as it does now, including setting the buttons interactable again.

StartMatching takes a function that builds the coroutine instead of a finished enumerator, so the room or multi root is neither looked up nor called when the player has already left. Each flow keeps its own arguments and callbacks at the call site. Running an exit from inside the swap callback is probably not new for the transition manager, since a matching coroutine that failed on its first step would do the same, but I still want to confirm that against its implementation.

Nothing changes for the code outside this class. The battle entrance and deck states go on calling OpenMatchMakeWaitingScreen with their argument, and the room root goes on using SetRoomCodeText, OkAction and GetRoomCodeForJoinRoom. isLeaving is never reset, which relies on each matching session getting a freshly created screen. That is probably the case, as each opening builds its own, but it is worth checking that the loading screen factory does not pool instances.

Tests should hold the swap callback back and drive it by hand. Cancelling before it fires should give no exit until it does, then exactly one exit and no matching coroutine, in all three flows. Two cancels during matching should give one stop request and one exit, and a room flow with no code should send no stop request at all. Resuming during the swap should open the dialog only after the callback, and a timeout after leaving should start nothing, while a timeout before leaving should still retry.

@@ -5,9 +5,9 @@
  * runtime type. The multi, create-room and join-room routines set up the UI, take a pre-built
  * battle argument from a scene singleton, and start a twin scene swap whose callback starts the
  * matching coroutine and stores it in currentMatchingCoroutine. Success runs LockScreen and then
- * BattleStarter.PostLoad; cancel and failure paths stop that coroutine, re-enable the buttons and
- * swap back out of twin mode. needWaitBGM holds the closing animation until the battle BGM change
- * settles.
+ * BattleStarter.PostLoad; cancel and failure paths go through LeaveMatching, which stops that
+ * coroutine, disables the buttons and leaves twin mode once the swap in has finished.
+ * needWaitBGM holds the closing animation until the battle BGM change settles.
  */
 using System;
 using System.Collections;
@@ -124,9 +124,9 @@
         }
         
         /// <summary>
-        /// True only while the cancel button is active, enabled and interactable; ChangeToLoading
-        /// and ChangeToWaitingOpponent clear interactable and LockScreen hides the button, so back
-        /// input stops cancelling from then on.
+        /// True only while the cancel button is active, enabled and interactable; ChangeToLoading,
+        /// ChangeToWaitingOpponent and LeaveMatching clear interactable and LockScreen hides the
+        /// button, so back input stops cancelling from then on.
         /// </summary>
         private bool IsCancelable => cancelButton.isActiveAndEnabled && cancelButton.interactable;
 
@@ -143,7 +143,7 @@
         private bool needWaitBGM;
 
         /// <summary>
-        /// Assigned only for the multi screen; LockScreen and OnAppPauseOnWaitingMulti clear it, so
+        /// Assigned only for the multi screen; LockScreen and LeaveMatching clear it, so
         /// a resume is handled at most once and never after the screen is locked.
         /// </summary>
         private Action<bool> onAppPause;
@@ -153,6 +153,21 @@
         /// cancel does not stop a finished or already stopped coroutine.
         /// </summary>
         private Coroutine currentMatchingCoroutine;
+
+        /// <summary>
+        /// False until the twin swap into the battle scene completes; StartMatching sets it.
+        /// </summary>
+        private bool isSwapCompleted;
+
+        /// <summary>
+        /// Set once by LeaveMatching and never cleared, so a screen is left at most once.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// The exit held by LeaveMatching during the swap; StartMatching runs it instead of matching.
+        /// </summary>
+        private Action pendingExit;
 
         /// <summary>
         /// The argument's runtime type selects the screen: single uses the talk loading screen, the
@@ -254,8 +269,8 @@
             screen.CancelAction = screen.OnMultiFailed;
 
             var arg = SingletonMonoBehaviour<MatchMakingRootMulti>.GetInstance(screen.gameObject.scene).GetArgPre();
-            // The coroutine handle is stored only in this swap's completion callback; a cancel
-            // before that finds currentMatchingCoroutine null and sends no stop request.
+            // A cancel during this swap is held until the completion callback, which then leaves
+            // without starting LoadBattle, so there is no server request to stop.
             OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinPrepareAndSwapScene(
                 ScenePath.Battle,
                 screen,
@@ -264,7 +279,7 @@
                 () =>
                 {
                     // コルーチン生成
-                    screen.currentMatchingCoroutine = screen.StartCoroutine(
+                    screen.StartMatching(() =>
                         SingletonMonoBehaviour<MatchMakingRootMulti>.GetInstance(screen.gameObject.scene).LoadBattle(
                             arg,
                             () => screen.OnSuccess(arg),
@@ -299,7 +314,7 @@
                 () =>
                 {
                     // コルーチン生成
-                    screen.currentMatchingCoroutine = screen.StartCoroutine(
+                    screen.StartMatching(() =>
                         SingletonMonoBehaviour<MatchMakingRootRoom>.GetInstance(screen.gameObject.scene).CreateRoom(
                             arg,
                             screen,
@@ -333,7 +348,7 @@
                 () =>
                 {
                     // コルーチン生成
-                    screen.currentMatchingCoroutine = screen.StartCoroutine(
+                    screen.StartMatching(() =>
                         SingletonMonoBehaviour<MatchMakingRootRoom>.GetInstance(screen.gameObject.scene).JoinRoom(
                             arg,
                             screen,
@@ -473,29 +488,17 @@
 
         protected void OnAppPauseOnWaitingMulti(bool pauseStatus)
         {
-            // Acts only on resume (pauseStatus false): leaves twin mode, stops the multi request
-            // and coroutine, and shows a cancelled dialog whose OK completes and closes loading.
+            // Acts only on resume (pauseStatus false): stops the multi request and coroutine, leaves
+            // twin mode, and shows a cancelled dialog whose OK completes and closes loading.
             if (!pauseStatus)
             {
-                OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this);
-
-                if (currentMatchingCoroutine != null)
-                {
-                    SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopMultiRequest(null);
-                    StopCoroutine(currentMatchingCoroutine);
-                    currentMatchingCoroutine = null;
-                }
-
-                PopUp.OpenDialog("対戦をキャンセルしました", gameObject.scene, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
-
-                // Cleared so that later resumes do nothing.
-                onAppPause = null;
-
-                if (okButton.IsActive())
-                {
-                    okButton.interactable = true;
-                }
-                cancelButton.interactable = true;
+                LeaveMatching(
+                    () => SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopMultiRequest(null),
+                    () =>
+                    {
+                        OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this);
+                        PopUp.OpenDialog("対戦をキャンセルしました", gameObject.scene, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
+                    });
             }
         }
 
@@ -553,6 +556,62 @@
             });
         }
 
+        /// <summary>
+        /// Called when the twin swap completes. Starts matching and keeps its handle, or only runs
+        /// the pending exit when the player has already left.
+        /// </summary>
+        private void StartMatching(Func<IEnumerator> createMatching)
+        {
+            isSwapCompleted = true;
+            if (isLeaving)
+            {
+                pendingExit.SafeCall();
+                pendingExit = null;
+                return;
+            }
+
+            currentMatchingCoroutine = StartCoroutine(createMatching());
+        }
+
+        /// <summary>
+        /// The single way out for cancel, failure and resume; calls after the first do nothing.
+        /// stopRequest runs only while a matching coroutine is held, and exit waits for the swap
+        /// into the battle scene to complete.
+        /// </summary>
+        private void LeaveMatching(Action stopRequest, Action exit)
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            onAppPause = null;
+            okButton.interactable = false;
+            cancelButton.interactable = false;
+
+            if (currentMatchingCoroutine != null)
+            {
+                stopRequest();
+                StopCoroutine(currentMatchingCoroutine);
+                currentMatchingCoroutine = null;
+            }
+
+            if (isSwapCompleted)
+            {
+                exit();
+            }
+            else
+            {
+                pendingExit = exit;
+            }
+        }
+
+        private void ExitTwinAndCloseLoading()
+        {
+            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this, null, null, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
+        }
+
         /// <summary>ローディングが終わったときに呼ばれる</summary>
         private void OnSuccess(BattleSceneArgument nextSceneArg)
         {
@@ -570,19 +629,7 @@
         /// <summary>対戦コード入力に対して対戦が開始できなかったとき</summary>
         private void OnFailedInputCode()
         {
-            if (currentMatchingCoroutine != null)
-            {
-                StopCoroutine(currentMatchingCoroutine);
-                currentMatchingCoroutine = null;
-            }
-
-            if (okButton.IsActive())
-            {
-                okButton.interactable = true;
-            }
-
-            cancelButton.interactable = true;
-            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this, null, null, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
+            LeaveMatching(GlobalEvent.EmptyEvent, ExitTwinAndCloseLoading);
         }
 
         /// <summary>対戦コード入力完了を待つ状態で対戦が開始できなかったとき</summary>
@@ -590,24 +637,15 @@
         {
             // The server stop request is sent only when a coroutine is running and a room code has
             // been set.
-            if (currentMatchingCoroutine != null)
-            {
-                if (!roomCode.IsNullOrEmpty())
-                {
-                    SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopCodeRequest(roomCode, null);
-                }
-
-                StopCoroutine(currentMatchingCoroutine);
-                currentMatchingCoroutine = null;
-            }
-
-            if (okButton.IsActive())
-            {
-                okButton.interactable = true;
-            }
-
-            cancelButton.interactable = true;
-            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this, null, null, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
+            LeaveMatching(
+                () =>
+                {
+                    if (!roomCode.IsNullOrEmpty())
+                    {
+                        SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopCodeRequest(roomCode, null);
+                    }
+                },
+                ExitTwinAndCloseLoading);
         }
 
         /// <summary>multiで失敗したとき</summary>
@@ -618,36 +656,31 @@
 
         /// <summary>
         /// Shared by cancel and non-timeout errors in multi: stops the multi request and coroutine,
-        /// restores the buttons, and swaps back out of twin mode.
+        /// disables the buttons, and swaps back out of twin mode.
         /// </summary>
         private void CancelMulti()
         {
-            if (currentMatchingCoroutine != null)
-            {
-                SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopMultiRequest(null);
-                StopCoroutine(currentMatchingCoroutine);
-                currentMatchingCoroutine = null;
-            }
-
-            if (okButton.IsActive())
-            {
-                okButton.interactable = true;
-            }
-
-            cancelButton.interactable = true;
-            OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.TwinSwapSceneAndExit(this, null, null, () => { OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.CompleteAndCloseLoading(); });
+            LeaveMatching(
+                () => SingletonMonoBehaviour<MatchMakingNetworkController>.GetInstance(gameObject.scene).StopMultiRequest(null),
+                ExitTwinAndCloseLoading);
         }
 
         /// <summary>
         /// Returns a closure instead of acting at once; calling it stops the current request and
         /// coroutine, restores the buttons and starts a new LoadBattle with the same argument and
         /// handlers, including a fresh OnFailedMatching, so each timeout starts another attempt
-        /// with no retry count kept here.
+        /// with no retry count kept here. Once the screen is being left it does nothing.
         /// </summary>
         private Action RetryMatchMaking(MatchMakingArgumentMulti matchMakingArgument, BattleSceneArgumentMulti arg)
         {
             return () =>
             {
+                // A late timeout must not restart matching for a player who has left.
+                if (isLeaving)
+                {
+                    return;
+                }
+
                 // リトライ処理
                 Debug.Log("#multi# Retry matchmaking");
 
